When the income counter goes wrong, it fails in ways that are hard to trace. An object key without a config, a layout whose parts are out of order and a stop without a pool all end in bare runtime exceptions, and creating the node can silently yield null. Each case should raise an error saying what was wrong and with which object, child or package, and creation should never return null. A failed load should leave the counter hidden and finished. A failed stop should still reset it and take it off its parent.

This counter has four points where something outside it can be wrong: its layout, its creation, the config for the object it shows, and the pool it goes back to. At present none of them is checked. Whoever meets the failure gets a generic runtime exception, or a null that breaks somewhere else, and has to work out from a stack trace which data was at fault.

Reload is the likeliest place to be hit, because it depends on config data. It calls GetObjectConfig with product.Key and reads productData.FullUrl straight away. I expect the handler to give null for an unknown key, though that still has to be checked; if it does, the result is a null reference that mentions neither the key nor the count. With key 7 and count 5, nothing in the exception says 7. Under the new lines the message reads "IncomeCountNode cannot show object key 7 (count 5): no object config was found for it."

The state left behind matters as much as the message. The line that sets visible to false comes after the icon assignment, so a failure on the icon never reaches it. A node that is already on screen can then stay there with whatever icon and text it had before. I therefore hide it and set isDone to true before throwing. A counter with nothing to show is in effect one that has finished, and an owner that watches isDone can stop it in the ordinary way.

I consider swallowing the problem, for instance by showing the amount without an icon. That would keep the animation going, but it would turn a data mistake into a cosmetic oddity that nobody traces. The present code already fails at this spot, so continuing to throw keeps the contract and only makes the failure readable. A caller that gets an exception from Reload today still gets one, of a different type.

Stop has a worse version of the same trouble. It calls objectPool.ReturnToPool(this) first, and everything else comes after. If objectPool is null, the call throws and none of the resets run: isDone keeps its value and the node stays on its parent. An owner that stops every node whose isDone is true would probably run into the same exception on every later pass. Since Stop itself clears objectPool, a second Stop on the same node is enough to get there, as is a node from CreateInstance that nobody gave a pool.

I put the pool call in a try block and move the four resets into finally. On the good path the order is exactly what it is now: return to the pool, zero _currentDelay, clear objectPool, clear isDone, detach. On the bad path the same cleanup runs and the exception still gets out. The comment on Stop says that RemoveAll in LocusAnimationNode matches on a null objectPool, so a node whose stop failed also ends in the state that lets its owner drop it.

For a node whose label is "+5" and whose objectPool is null, the present lines give a bare null reference and leave the counter attached. The new lines detach it and report that IncomeCountNode '+5' was stopped without an objectPool, adding that it was either never given one or has already been stopped. The label is the most useful thing to quote, because it is what a person sees on the screen. Returning quietly on a null pool would be simpler, but it would hide a double stop, which is a mistake in the owner.

The finally block has one consequence I accept. If ReturnToPool itself throws, the node loses its pool reference and is not offered to the pool again. One lost counter is cheaper than an owner stuck on the same node, and the pool's own exception still reaches the caller, provided the detaching does not throw as well.

CreateInstance casts the result of UIPackage.CreateObject directly. A cast of null succeeds, so if the package yields nothing the method returns null and the crash comes later in the caller. If the object exists but is a plain component, the cast fails without hinting at the usual reason, which is that the extension has not been registered. CommonUIBinder does that registration through UIObjectFactory, so forgetting to run the binder is a realistic slip. I separate the two cases, give each its own message, and dispose of the wrongly typed object, since nobody else will hold it.

Throwing instead of returning null is a visible change for any caller that tests the result. I think it is right, because a missing package is a setup error and not an ordinary outcome. LocusAnimationNode takes its nodes with GetFromPool and IncomeCountNode.URL, so that route does not go through CreateInstance and keeps its own handling of null.

ConstructFromXML relies on controller 0, a GLoader at child 0 and a GTextField at child 1. When someone reorders the component in the editor, the present casts fail without giving the index or the child's name. I add a small generic helper that checks the count, then the type, and names the slot. With a GGraph called bg at child 0, the text ends "child 0 ('bg') is a GGraph but must be a GLoader." A layout with only one child reports that child 1 is missing and that the component has 1 children. An absent controller gets its own message.

The type test accepts the same objects as the casts did, because both accept derived types, so a layout that loads now still loads. The fields are assigned in the same order and from the same positions. I look children up by position and not by name, since the code knows only positions and inventing names would tie it to something the layout may not have. All the new errors are InvalidOperationException, which System already provides.

Tests should pin down the failing paths and their aftermath. Reload with an unknown key should throw with the key in the message and leave visible false and isDone true. Stop without a pool should throw and leave the node without a parent and with isDone false, and a pool whose ReturnToPool throws should leave the same state while its own exception comes through. A normal Stop should hand the node over exactly once. For construction, a swapped pair of children should name index 0 and both types, and CreateInstance without the package should throw instead of giving null.

@@ -19,6 +19,9 @@
             get{return _delay;}
         }
         
+        /// <summary>
+        /// Must be set before Stop, which clears it again. Stop throws when there is none.
+        /// </summary>
         public IObjectPool objectPool;
         public bool isDone;
         /// <summary>
@@ -45,6 +48,32 @@
             this.OnDestroy();
             base.Dispose();
         }
+        /// <summary>
+        /// Returns the child at index as T, or throws an error that names the slot and what is in it.
+        /// </summary>
+        private T GetLayoutChild<T>(int index) where T : GObject
+        {
+            if (index >= this.numChildren)
+            {
+                throw LayoutError("child " + index + " (" + typeof(T).Name + ") is missing, the component has "
+                    + this.numChildren + " children");
+            }
+            
+            var child = this.GetChildAt(index);
+            var typedChild = child as T;
+            if (typedChild == null)
+            {
+                throw LayoutError("child " + index + " ('" + child.name + "') is a " + child.GetType().Name
+                    + " but must be a " + typeof(T).Name);
+            }
+            
+            return typedChild;
+        }
+        private static InvalidOperationException LayoutError(string problem)
+        {
+            return new InvalidOperationException(
+                "IncomeCountNode layout (" + URL + ") is not as expected: " + problem + ".");
+        }
         private void Awake()
         {
         }
@@ -53,7 +82,8 @@
         }
         /// <summary>
         /// The position must already be set, because the rise targets y - 200 from the y current at
-        /// this call.
+        /// this call. Throws InvalidOperationException when product.Key has no object config; the
+        /// node is then hidden and isDone is true, so its owner can stop it as usual.
         /// </summary>
         public float Reload(ObjectKeyCount product, int index, float scale, int mantoId = 0)
         {
@@ -62,6 +92,15 @@
             // Switches the status controller to its "get" page each time the node is reused.
             this.status.selectedPage = "get";
             var productData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig(product.Key);
+            if (productData == null)
+            {
+                // Nothing can be shown, so the node counts as one that has already played.
+                this.visible = false;
+                isDone = true;
+                throw new InvalidOperationException(
+                    "IncomeCountNode cannot show object key " + product.Key + " (count " + product.Count
+                    + "): no object config was found for it.");
+            }
             this.oreIcon.icon = productData.FullUrl;
             // Hidden here; the sequence's appended callback runs only after both intervals have
             // elapsed.
@@ -109,30 +148,68 @@
 
         /// <summary>
         /// Returns to the pool first, then resets. Setting objectPool to null is what
-        /// LocusAnimationNode's RemoveAll matches on.
+        /// LocusAnimationNode's RemoveAll matches on. The reset also runs when the return fails, so
+        /// a failed node does not stay on screen; the exception still reaches the caller.
         /// </summary>
         public void Stop()
         {
-            objectPool.ReturnToPool(this);
-            _currentDelay = 0;
-            objectPool = null;
-            isDone = false;
-            FairyGUIChild.removeFromParent(this);
-        }
+            try
+            {
+                if (objectPool == null)
+                {
+                    throw new InvalidOperationException(
+                        "IncomeCountNode '" + this.countLabel.text + "' was stopped without an objectPool. "
+                        + "It was either never given one or has already been stopped.");
+                }
+                objectPool.ReturnToPool(this);
+            }
+            finally
+            {
+                _currentDelay = 0;
+                objectPool = null;
+                isDone = false;
+                FairyGUIChild.removeFromParent(this);
+            }
+        }
+        /// <summary>
+        /// Never returns null; throws InvalidOperationException when the node cannot be created.
+        /// </summary>
         public static IncomeCountNode CreateInstance()
         {
-            return (IncomeCountNode)UIPackage.CreateObject("CommonUI", "IncomeCountNode");
-        }
-        /// <summary>
-        /// Controller 0 and children 0 and 1 must be in this order and of these types.
+            var created = UIPackage.CreateObject("CommonUI", "IncomeCountNode");
+            if (created == null)
+            {
+                throw new InvalidOperationException(
+                    "IncomeCountNode could not be created from package CommonUI. Is the package loaded?");
+            }
+            
+            var node = created as IncomeCountNode;
+            if (node == null)
+            {
+                var actualType = created.GetType().Name;
+                created.Dispose();
+                throw new InvalidOperationException(
+                    "IncomeCountNode was created as a " + actualType
+                    + ". Is its extension registered with UIObjectFactory?");
+            }
+            
+            return node;
+        }
+        /// <summary>
+        /// Controller 0 and children 0 and 1 must be in this order and of these types; otherwise an
+        /// InvalidOperationException names the part that does not fit.
         /// </summary>
         public override void ConstructFromXML(XML xml)
         {
             base.ConstructFromXML(xml);
             
+            if (this.Controllers.Count == 0)
+            {
+                throw LayoutError("controller 0 is missing");
+            }
             status = this.GetControllerAt(0);
-            oreIcon = (GLoader)this.GetChildAt(0);
-            countLabel = (GTextField)this.GetChildAt(1);
+            oreIcon = GetLayoutChild<GLoader>(0);
+            countLabel = GetLayoutChild<GTextField>(1);
         }
     }
 }
